In the tournament battle list, the background colours of a row contradict themselves when the player was defending. A win is meant to put the action colour on the player's own side and the info colour on the opponent's. On a defended battle the two come out the other way round, so a successful defence is coloured like a failed attack, and a failed defence like a successful attack. The colour on each side should depend only on who won, whichever way the battle went. Attack rows, the icon, the label and the turned background shape should look as they do now.

The row shows its outcome by colour in two ways: through the tint of the text and icon, and through which half of the background carries which colour. The second signal is only useful if a given side always means the same player. The profile code settles that: _profileLeft is always updated with self and _profileRight with other, regardless of the battle type. So the left half of the row belongs to the player and the right half to the opponent.

The colouring ignores one thing that update does just before it. For a defended battle the parent of the backgrounds is set to 180 degrees around Z, and for an attack it is set back to zero. updateColors then receives only data.result and paints _backgroundLeft and _backgroundRight by their field names. After half a turn those names no longer match what is on screen: the image called left lies on the right, and the other way round. That is the cause; each step is sensible alone, but the second does not know about the first.

Take a defended win. Today _backgroundLeft gets ColorAction and _backgroundRight gets ColorInfo, and then the turned parent carries the first to the opponent's side. The player sees ColorInfo behind their own profile and ColorAction behind the opponent's. An attacked loss paints _backgroundLeft with ColorInfo and _backgroundRight with ColorAction and has no turn, so it ends with exactly the same colours on the same sides. Two opposite outcomes share one background colouring, and only the label's wording and the text and icon tint tell them apart.

With the change, the defended win picks _backgroundRight as the player's background, because that is the image lying on the left after the turn, and gives it ColorAction. _backgroundLeft, now under the opponent, gets ColorInfo. That matches an attacked win, where the player's background is _backgroundLeft and also gets ColorAction. A defended loss mirrors this: _backgroundRight becomes ColorInfo and _backgroundLeft becomes ColorAction, so the player's side reads as it does for an attacked loss.

The simplest alternative would be to drop the half turn. I don't want that, because the turn is plainly deliberate: the existing comment explains even why attack has to reset it. It probably flips a directional shape in the artwork so that it points the other way for a defence. Removing it would fix the colours by losing that cue. Swapping the profiles for a defence would also make colours and people agree, but it would move the player to the other side of the row from one battle to the next, which is a worse reading experience than the one I am fixing.

Another option is to invert the result passed to updateColors when defending. That would correct the backgrounds and break the rest, since the same flag chooses between white and DifficultyColors[2] for the text and the icon. Those two are right today and have no side to them. So I separate the concerns: updateColors keeps the tint of text and icon, and the turn and the background colours move together into one method that takes both the result and the battle type. The reason for choosing the images that way then sits next to the rotation that makes it necessary, and nobody can alter one without seeing the other.

Row reuse still has to work. The method writes the rotation and both colours on every call, so a row that last showed a defence and now shows an attack ends up unturned with its colours on the usual images, with nothing carried over. The battle type is compared once rather than twice, against attack as before, so any value other than attack is still treated as a defence. The rotation is now set after the icon tint rather than before it, which makes no difference because everything happens within the same call.

Two assumptions deserve a look in the prefab. The half turn exchanges the sides only if the two images sit on opposite sides of their parent's pivot, and the profiles must not be under that same parent. Both are very probably so, since a half turn would otherwise displace the backgrounds or turn the profiles upside down. TournamentInfoWindow fetches this component from a game object, and the public update method keeps its signature, so nothing there needs to follow.

A test should cover all four combinations of battle type and result, and check colours by on-screen position rather than by field name: the image on the player's side has ColorAction for both kinds of win and ColorInfo for both kinds of loss. It should also run one row through a defence and then an attack, checking that the parent's rotation returns to zero and the colours land correctly. Finally, it should pin the text and icon tint to the result alone, so that a later change to the sides cannot leak into them.

@@ -1,6 +1,7 @@
 /*
- * Fills one tournament battle row: an attack or defend icon, left and right backgrounds coloured
- * by the result, a localized upper-case win or lose label and two profile views. The profile
+ * Fills one tournament battle row: an attack or defend icon, two backgrounds coloured by the
+ * result so that each player's side reads the same for attack and defence, a localized
+ * upper-case win or lose label and two profile views. The profile
  * widgets are created on the first update and reused afterwards. The left one becomes the second
  * child and the right one the last.
  */
@@ -32,12 +33,12 @@
         {
             gameObject.SetActive(true);
 
-            _battleTypeImage.sprite = data.type == TournamentBattleInfo.BattleType.attack ? _attackSprite : _defendSprite;
-            // Defending turns the backgrounds' parent half a turn around Z; attack resets it to
-            // zero so a reused row does not keep the turn.
-            _backgroundLeft.transform.parent.localEulerAngles = data.type == TournamentBattleInfo.BattleType.attack ? Vector3.zero : new Vector3(0, 0, 180);
+            var attacking = data.type == TournamentBattleInfo.BattleType.attack;
+
+            _battleTypeImage.sprite = attacking ? _attackSprite : _defendSprite;
             
             updateColors(data.result);
+            updateBackgrounds(data.result, attacking);
             updateProfiles(self, other, activityId);
 
             // The label is translated into _battleResultText first, so the upper-casing must come
@@ -50,14 +51,27 @@
         {
             var tMesh = _battleResultText;
             var img = _battleTypeImage;
-            // A loss uses DifficultyColors[2] for text and icon; win and loss swap the two
-            // background colours.
+            // A loss uses DifficultyColors[2] for text and icon.
             var color = result ? Color.white : GUIConstant.DifficultyColors[2];
 
             tMesh.color = color;
             img.color = color;
-            _backgroundLeft.color = result ? GUIConstant.ColorAction : GUIConstant.ColorInfo;
-            _backgroundRight.color = result ? GUIConstant.ColorInfo : GUIConstant.ColorAction;
+        }
+
+        void updateBackgrounds(bool result, bool attacking)
+        {
+            // Defending turns the backgrounds' parent half a turn around Z; attack resets it to
+            // zero so a reused row does not keep the turn.
+            _backgroundLeft.transform.parent.localEulerAngles = attacking ? Vector3.zero : new Vector3(0, 0, 180);
+
+            // The half turn exchanges the sides of the two images, while the profiles stay where
+            // they are. When defending, the right image therefore lies on the left, behind self.
+            var selfBackground = attacking ? _backgroundLeft : _backgroundRight;
+            var otherBackground = attacking ? _backgroundRight : _backgroundLeft;
+
+            // The winner's side gets ColorAction and the loser's side ColorInfo.
+            selfBackground.color = result ? GUIConstant.ColorAction : GUIConstant.ColorInfo;
+            otherBackground.color = result ? GUIConstant.ColorInfo : GUIConstant.ColorAction;
         }
 
         void updateProfiles(UserWrapper self, UserWrapper other, string activityId)
@@ -66,6 +80,8 @@
             if (_profileLeft == null)
                 loadProfileWidgets();
 
+            // Self is always on the left, for attack and defence alike; updateBackgrounds relies
+            // on this when it picks the image behind each profile.
             _profileLeft.update(self.userId, activityId, false);
             _profileRight.update(other.userId, activityId, false);
         }
